The test for refused actions only covers the HQ: a print short of resources from its menu and the repair key on it undamaged. Nothing checks that an armory's print menu and the panel's Repair button refuse the same way, with the right warning and nothing taken.

Today the test sets the usable resources to 10 10 10 through the terminal. It presses H and clicks the first print button, then checks for the "Dialog/MissingResources" warning, an empty HQ print queue and unchanged resources. It then presses R on the undamaged HQ and checks for "Dialog/FixFull". Both refusals come from the HQ alone, one by its print menu and one by a key. The armory has its own print menu and its own queue, which other tests fill with blasters. The Repair button of the selection panel is only driven against a damaged relay. So a refusal there that still queued a tower, or began a repair on a full structure, would go unnoticed.

I extend the same test instead of writing a new one, because it already holds the short-of-resources state and the Warning helper. The ordering matters. The warning box keeps its last text, so each new check must expect a different text from the one just shown. Otherwise it passes on stale text. After the R key the box reads "Dialog/FixFull". The armory's print then has to turn it into "Dialog/MissingResources", and the panel's Repair on the undamaged armory turns it back to "Dialog/FixFull". I build the armory the way OperationalTower does: landed at 50 to the HQ's left, Blaster unlocked at the terminal, 150 frames to start working. There PrintButton0 is the blaster's slot.

After those 150 frames the resources may have moved from 10 10 10, so I take a fresh snapshot just before the armory's print click and compare with that. I do not reuse shortOf. I also assume 10-odd resources are still far short of a blaster's print cost, which the HQ's own relay case suggests. I select the armory by clicking it and assert it is the selected unit, so the panel's buttons act on it and not on the HQ.

For example, with resources near 10 10 10, clicking the armory's PrintButton0 should leave armory.printQueue empty, leave the resources at the snapshot, and show "Dialog/MissingResources". Clicking btnRepair right after should show "Dialog/FixFull" and leave armory.isBeingRepaired false. The test's name gains the two structures it now covers.

@@ -154,7 +154,7 @@
     }
 
     [Fact]
-    public void APrintShortOfResourcesAndARepairOfAnUndamagedStructureAreRefusedWithTheirWarning()
+    public void APrintShortOfResourcesAndARepairOfAnUndamagedStructureAreRefusedWithTheirWarningAtTheHQAndAnArmory()
     {
         GameLogic game = GameJobTests.NewGameDeployed();
         HQController hq = game.player.structures.hq;
@@ -168,6 +168,21 @@
         Session.Do("key R", "frames 5");
         Assert.Equal("Dialog/FixFull", Warning());
         Assert.False(hq.isBeingRepaired);
+        // An armory's print menu refuses a tower short of resources the same way, and the panel's Repair button the
+        // undamaged armory; each warning differs from the one before, so neither is left over.
+        var armory = Landed<BuildingPrintControllerBase>(game, EStructure.Armory, hq.transform.position + new Vector3(-50f, 0f, 0f));
+        Session.Do("key BackQuote", "frames 5", "type unlock structure Blaster", "key Return", "frames 5", "key BackQuote", "frames 150");
+        Assert.True(armory.isOperational);
+        Session.ClickOn(armory.transform.position);
+        Assert.Same(armory, UIManager.instance.selectedUnit);
+        UsableResources armoryShortOf = game.player.resources.usableResources;
+        Session.Do("click " + Panel + "UIBuildingPrintList/grpPrintButtons/PrintButton0/btnPrint", "frames 5");
+        Assert.Equal("Dialog/MissingResources", Warning());
+        Assert.Empty(armory.printQueue);
+        Assert.Equal(armoryShortOf, game.player.resources.usableResources);
+        Session.Do("click " + Panel + "UIStructureActions/btnRepair", "frames 5");
+        Assert.Equal("Dialog/FixFull", Warning());
+        Assert.False(armory.isBeingRepaired);
     }
 
     /// <summary>
